A task list row misleads the player when its data falls outside the expected range. A status other than the three known ones leaves the previous progress text and button in place, so a row can keep offering a reward for a task it no longer describes. Counts are printed raw, giving texts like 12/10 or 3/0. The go and get buttons also act even if the task's status has moved on since the row was drawn. The row should show only sensible progress, offer no control for an unknown status, and ignore outdated clicks by redrawing itself. Guide steps must keep working as today.

The row draws itself from the status object it holds. The outer switch in Init knows statuses 0, 1 and 2, and each of them writes m_Progress and then calls SetButtonActive with exactly one true argument. Anything else lands in a default branch that only breaks, and the comment above the switch says so openly: other values change nothing.

Changing nothing is harmless only if the row starts out blank, and rows do not always. TaskMainContent looks a row up by task id and calls InitData on the result, so a row that has already been drawn can be handed data again. Suppose it was last drawn with status 1 and now receives status 3. Under the present lines the label still reads 进度：已完成 and the get button is still active, although nothing in the new data supports either. A row that has never been drawn is no better off, because it shows whatever its prefab happens to have switched on.

I want the default branch to produce a definite state: an empty label and all three controls off. With status 3 the label then becomes the empty string and SetButtonActive receives three false values, whatever was there before. I considered treating an unknown status as in progress, but that would invite the player to jump to a target for a task whose state the client does not understand. Hiding the whole row is also possible, yet whether a task appears at all is probably the owning list's decision, and the title is still valid information.

The second weakness is the number text. For m_ProgressShow 1 and 2 the code runs the same string.Format on m_Count and m_FinishCount with no look at the values. With a count of 12 and a finish count of 10, a task still in status 0 reads 进度：12/10. A negative count would be printed with its minus sign. Overshoot seems quite possible whenever one action adds several units, or while the count has been updated and the status has not.

Holding the count between 0 and the finish count settles both ends. The 12 and 10 example becomes 进度：10/10, and an ordinary 3 and 10 still gives 进度：3/10. Mathf.Clamp fits here because UnityEngine is what this component is built on. It assumes both members are plain ints, which they probably are, given how they are formatted today. One thing still has to be checked in the task table: a goal where a smaller number is better, such as a ranking, would be misrepresented by the upper bound. The count over finish count form suggests counting upwards, so I accept that reading.

A finish count of zero or below needs its own answer, because no clamp makes a fraction over zero meaningful. Today a count of 3 with a finish count of 0 prints 进度：3/0. The file already has a text for tasks without numbers, 进度：未完成, used for m_ProgressShow 0, and it is true of any task in status 0. Falling back to it avoids inventing new wording. The test for this has to come before the clamp, since a negative upper bound would give the clamp an inverted range.

Since the two numeric display modes do the same thing today, they can share one branch and one small method for the text. Writing the bounds twice would only make it easy for them to drift apart. The other m_ProgressShow cases stay as they are: 0 gives the fixed text, and an unlisted value leaves the label empty, because str starts as string.Empty and no case assigns it.

The third weakness is in the click handlers. The button a player sees reflects the status at the last render, while the handlers read the stored object at the moment of the click. That object is probably updated when replies arrive, with a re-render following separately. In between, or if the re-render is missed, the go handler still invokes onTargetJump, and the get handler still calls RequestTaskFinish for a task that may already be in status 2. The comment there says TaskNetControl ignores a claim while an earlier one is waiting, which does not cover a claim made after the reply.

So each handler should first confirm that the status still matches the control: 0 for go, 1 for get. If it does not, the useful response is to redraw rather than stay silent, since the mismatch itself proves the row is out of date. For example, a get button drawn at status 1 and clicked at status 2 sends a request today; with the check it sends nothing, and the row switches to 进度：已领取奖励 with the finish sprite. Disabling the button after a click would be weaker, because it would not notice a status that changed for any other reason.

The position of the check in the get handler matters. The guide branch ends in a return before the network request, and the guide may drive this button with a status that is not strictly 1. Placing the check after that branch leaves guide behaviour untouched. The go handler has no such branch in front of its callback, so its check comes first, even when onTargetJump is null; a redraw is still right in that case.

The numbers 0, 1 and 2 now matter in the switch and in both handlers, so I give them private names instead of repeating bare literals. They stay private ints, and InitData and onTargetJump keep their signatures, so the lists that assign OnTargetJump need no change. The descriptions do need mending: the header, the comment on the switch and the summary on onTargetJump all have to mention the new behaviour.

A test should draw a row at status 1, give it status 3 and expect an empty label with all three controls inactive. It should pin 3/10, 12/10, a negative count and a finish count of 0 for both display modes. For clicks, it should change the status after drawing and check that neither the callback nor the request fires and that the row is redrawn, then check that matching statuses still reach both.

@@ -1,6 +1,8 @@
 /*
  * Renders one row of the task list: icon, title, a status-dependent progress text and one of three
- * controls for going to the target, claiming the reward or marking it done. InitData stores the
+ * controls for going to the target, claiming the reward or marking it done. Any other status shows
+ * neither text nor control, and clicking go or get after the status has moved on only redraws the
+ * row. InitData stores the
  * task, copies its id to m_TaskId, sets m_IsLive, renders and wires the three buttons; RefreshUI
  * re-renders only after that and while active. Going to the target is delegated to whatever
  * onTargetJump the owning list assigns, while claiming goes to TaskNetControl except during guide
@@ -22,9 +24,14 @@
 
     private bool _isStart;
 
+    // The values of m_Status that this row knows how to show.
+    private const int StatusInProgress = 0;
+    private const int StatusClaimable = 1;
+    private const int StatusClaimed = 2;
+
     /// <summary>
-    /// Optional callback given the row's TaskBaseData when the go button is clicked; left null, the
-    /// click does nothing.
+    /// Optional callback given the row's TaskBaseData when the go button is clicked while the task
+    /// is still in progress; left null, such a click does nothing.
     /// </summary>
     public ObjectDelegate onTargetJump = null;
 
@@ -61,40 +68,66 @@
     {
         NGUIAltasManager.Instance.SetSprite(ref m_Icon, NGUIAltasManager.IconType.Task, _taskStatusData.m_TaskBaseData.m_IconId);
         m_Title.text = _taskStatusData.m_TaskBaseData.m_Title;
-        // Status 0 shows the go button, 1 the get button and 2 the finish sprite; other values
-        // change nothing.
+        // Status 0 shows the go button, 1 the get button and 2 the finish sprite; any other value
+        // clears the text and hides all three, so that a reused row keeps nothing of its last state.
         switch (_taskStatusData.m_Status)
         {
-            case 0:
+            case StatusInProgress:
                 string str = string.Empty;
                 // m_ProgressShow 0 gives a fixed text without numbers, 1 and 2 give count over
-                // finish count such as 3/10, and any other value leaves the label empty.
+                // finish count such as 3/10 where the finish count allows it, and any other value
+                // leaves the label empty.
                 switch (_taskStatusData.m_TaskBaseData.m_ProgressShow)
                 {
                     case 0:
                         str = "进度：未完成";
                         break;
                     case 1:
-                        str = string.Format("进度：{0}/{1}", _taskStatusData.m_Count, _taskStatusData.m_TaskBaseData.m_FinishCount);
-                        break;
                     case 2:
-                        str = string.Format("进度：{0}/{1}", _taskStatusData.m_Count, _taskStatusData.m_TaskBaseData.m_FinishCount);
+                        str = GetCountText();
                         break;
                 }
                 m_Progress.text = str;
                 SetButtonActive(true, false, false);
                 break;
-            case 1:
+            case StatusClaimable:
                 m_Progress.text = "进度：已完成";
                 SetButtonActive(false, true, false);
                 break;
-            case 2:
+            case StatusClaimed:
                 m_Progress.text = "进度：已领取奖励";
                 SetButtonActive(false, false, true);
                 break;
             default:
+                m_Progress.text = string.Empty;
+                SetButtonActive(false, false, false);
                 break;
         }
+    }
+
+    // Count over finish count, with the count held between 0 and the finish count. Without a
+    // positive finish count there is nothing to count towards, so the fixed text is used.
+    private string GetCountText()
+    {
+        int finishCount = _taskStatusData.m_TaskBaseData.m_FinishCount;
+        if (finishCount <= 0)
+        {
+            return "进度：未完成";
+        }
+        int count = Mathf.Clamp(_taskStatusData.m_Count, 0, finishCount);
+        return string.Format("进度：{0}/{1}", count, finishCount);
+    }
+
+    // Tells whether the task still has the status its clicked control stands for; if not, the row
+    // is out of date and is redrawn.
+    private bool CheckStatus(int expectedStatus)
+    {
+        if (_taskStatusData.m_Status == expectedStatus)
+        {
+            return true;
+        }
+        Init();
+        return false;
     }
 
     void SetButtonActive(bool go, bool get, bool finish)
@@ -111,6 +144,10 @@
 
     private void OnTaskGoButtonClick(GameObject gobj)
     {
+        if (!CheckStatus(StatusInProgress))
+        {
+            return;
+        }
         if (onTargetJump != null)
         {
             onTargetJump(_taskStatusData.m_TaskBaseData);
@@ -137,6 +174,10 @@
             }
             return;
         }
+        if (!CheckStatus(StatusClaimable))
+        {
+            return;
+        }
         // TaskNetControl ignores this while an earlier claim is still waiting for its reply.
         NetManager.Instance.TaskNet.RequestTaskFinish(_taskStatusData.m_TaskId);
     }
